Noise grids have hard left and right edges. On a map that wraps east to west, the hills and moisture at the last column have nothing to do with the first column, so a visible seam runs down the map. Map scripts need a way to ask for noise that joins seamlessly across the horizontal edges. Grids that do not ask must come out exactly as they do now.

Each octave in `addOctave` fills a lattice of random values `iLatticeWidth` wide and samples it at `iX / fWavelength`, blending between columns `iX0` and `iX0 + 1`. The lattice columns are independent draws. Nothing ties the column reached at the right edge to column 0, which the left edge reads. So on a wrapping map the last tile and the first tile are blended from unrelated values, and every octave adds to the seam. For example, take width 10 and wavelength 3. Tile 9 gives fX = 3 and blend 0, so it reads lattice column 3, while tile 0 reads column 0.

I will add an opt-in setting, a public `WrapX` property backed by `mbWrapX`, which defaults to off. A constructor parameter would also work, but the existing three-argument constructor must stay as it is, and a settable property fits scripts that build the generator and then configure it. When wrapping is on, each octave rounds the number of cells across the width to a whole number, `iCellsX`, with a minimum of 1. The horizontal wavelength becomes `miWidth / iCellsX`, and both sample columns are reduced modulo `iCellsX`. The blend fraction is taken before the reduction, so smoothing is unaffected. Column `iCellsX` then coincides with column 0, and the last tile blends back toward the first. Rounding the wavelength is a small cost: the vertical axis keeps the requested wavelength, so cells may become slightly non-square. A simpler fix would be to mirror or crossfade the finished grid, but that distorts the values near the edges. Making the lattice periodic keeps every octave smooth.

Under the same example with wrapping on, 10 / 3 rounds to 3 cells, so the wavelength becomes about 3.33. Tile 9 gives fX = 2.7, so iX0 = 2 and iX1 = 3 % 3 = 0, and it blends column 2 toward column 0, the same column tile 0 reads. Note that `Math.Round` rounds halves to even, so width 10 with wavelength 4 gives 2 cells, not 3. If the wavelength exceeds the width, for instance 100 on a width of 30, the octave gets a single cell and is flat along X. A single cell is the only seamless choice at that scale.

With wrapping off, `fWavelengthX` equals `fWavelength` and `iX1` is `iX0 + 1`. The lattice size, the number of random draws, and every sampled value are therefore identical to today's, so seeded maps already in use do not change. With wrapping on, the lattice width can differ, so the random sequence for later octaves differs too. That is acceptable because it only affects callers who opt in. `GetValue` keeps clamping out-of-range positions. Whether it should wrap X as well is a separate decision, so I leave it alone. The setting only affects later `AddNoise` calls, and the property's comment says so.

A test should pin down three things. First, a grid built without the setting matches the current output for a fixed seed. Second, with the setting on and width 10, octave wavelength 3, the difference between columns 9 and 0 is no larger than that between neighbouring interior columns. Third, a wavelength wider than the map yields an X-constant octave.

@@ -41,7 +41,15 @@
 
 		protected virtual void				addOctave(float fWavelength, float fAmplitude)
 		{
-			int iLatticeWidth = (int)Math.Ceiling(miWidth / fWavelength) + 2;
+			float fWavelengthX = fWavelength;
+			int iCellsX = 0;
+			if (mbWrapX)
+			{
+				iCellsX = Math.Max(1, (int)Math.Round(miWidth / fWavelength));
+				fWavelengthX = (float)miWidth / iCellsX;
+			}
+
+			int iLatticeWidth = (int)Math.Ceiling(miWidth / fWavelengthX) + 2;
 			int iLatticeHeight = (int)Math.Ceiling(miHeight / fWavelength) + 2;
 			float[] afLattice = new float[iLatticeWidth * iLatticeHeight];
 			for (int i = 0; i < afLattice.Length; i++)
@@ -57,12 +65,18 @@
 
 				for (int iX = 0; iX < miWidth; iX++)
 				{
-					float fX = iX / fWavelength;
+					float fX = iX / fWavelengthX;
 					int iX0 = (int)fX;
 					float fBlendX = smooth(fX - iX0);
+					int iX1 = iX0 + 1;
+					if (mbWrapX)
+					{
+						iX0 %= iCellsX;
+						iX1 %= iCellsX;
+					}
 
-					float fTop = lerp(afLattice[iX0 + iY0 * iLatticeWidth], afLattice[iX0 + 1 + iY0 * iLatticeWidth], fBlendX);
-					float fBottom = lerp(afLattice[iX0 + (iY0 + 1) * iLatticeWidth], afLattice[iX0 + 1 + (iY0 + 1) * iLatticeWidth], fBlendX);
+					float fTop = lerp(afLattice[iX0 + iY0 * iLatticeWidth], afLattice[iX1 + iY0 * iLatticeWidth], fBlendX);
+					float fBottom = lerp(afLattice[iX0 + (iY0 + 1) * iLatticeWidth], afLattice[iX1 + (iY0 + 1) * iLatticeWidth], fBlendX);
 					mafValues[iX + iY * miWidth] += fAmplitude * lerp(fTop, fBottom, fBlendY);
 				}
 			}
@@ -130,5 +144,18 @@
 		protected int						miHeight;
 		protected float[]					mafValues;
 		protected Ixretec.SystemCore.Random	mpRandom;
+
+		/// <summary>
+		/// When set, later AddNoise calls make the left and right edges join seamlessly, for maps
+		/// that wrap east to west. Each octave's horizontal wavelength is rounded so a whole number
+		/// of lattice cells spans the width. Off by default.
+		/// </summary>
+		public bool							WrapX
+		{
+			get { return mbWrapX; }
+			set { mbWrapX = value; }
+		}
+
+		protected bool						mbWrapX;
 	}
 }
